The player always moves at one fixed speed of 5 units per second. The speed is a hard-coded value that cannot be tuned from the inspector, and there is no way to move faster on larger maps. We want a run option: holding a key makes the player move faster and the walk animation play faster to match. Running should draw on a limited stamina pool that refills when not running. An empty pool should force a walking cooldown. Run speed, key, stamina size and recovery rate should be tunable per scene. Other scripts such as a HUD should be able to read the stamina level and whether the player is running.

Today the script reads the raw Horizontal and Vertical axes in `Update`, or zero when `stopCheck` is set. `FixedUpdate` turns them into a velocity by normalizing the vector and multiplying by `moveSpeed`. `moveSpeed` is a plain private field initialised to 5 and not serialized, so every scene gets exactly 5 units per second. The comment in `FixedUpdate` states that too: input (1,1) becomes about (3.54, 3.54). Nothing else in the class touches speed, so there is no notion of pace at all.

The missing piece is a second, faster pace with a cost attached. A bare speed toggle would make walking pointless, so the cost matters. I want running gated on a stamina value measured in seconds of running. It drains while running and recovers at a configurable rate otherwise. When the pool is completely drained, the player is "exhausted" and cannot run again until the pool is back to half. That cooldown stops the player from tapping the key to sprint on a sliver of stamina.

I keep `moveSpeed` as the walking speed and leave it as it is. It stays private and unserialized, and the default pace stays exactly 5. The new tunables are separate serialized fields, in the same `[SerializeField]` style the class already uses for `directionSprites`. They are `runMultiplier` (1.8), `runKey` (LeftShift), `maxStamina` (3 seconds) and `staminaRecoverRate` (1 per second). A multiplier rather than an absolute run speed means the run pace follows `moveSpeed` if that ever changes. The same number can also drive the animator's playback speed, which keeps the footstep animation in step with the ground speed.

`Input.GetKey` with a `KeyCode` is already part of the input API this script uses, so no new import or input axis is needed. I deliberately do not add a "Run" axis. The project's input settings probably do not define one, and `GetAxis` on an undefined axis throws at runtime. A `KeyCode` field avoids that dependency and can still be remapped in the inspector.

The per-frame logic goes into a private `UpdateRun` called from `Update` right after the input is read. At that point `horizontalIn` and `verticalIn` already reflect `stopCheck`. A run is wanted only when `stopCheck` is false, the key is held and there is some input. Standing still with the key held does not burn stamina. Next, the exhausted flag clears once stamina has climbed to `maxStamina / 2`. Then `isRunning` is set when the run is wanted, the player is not exhausted and stamina is above zero. While running, stamina drops by `Time.deltaTime`, clamped at zero, and hitting zero sets the exhausted flag. Otherwise it rises by `staminaRecoverRate * Time.deltaTime`, clamped at `maxStamina`. Doing this in `Update` rather than `FixedUpdate` keeps it next to the input read and uses real frame time, matching how the input is sampled.

`FixedUpdate` then picks `moveSpeed * runMultiplier` when `isRunning` is true, and `moveSpeed` otherwise. It applies that to the normalized vector exactly as now. The comment there becomes false as written, because diagonal speed is no longer always 5, so I reword it. It should say that normalizing keeps diagonal speed equal to straight speed, give the walking example, and note that running scales both components by `runMultiplier`.

Worked values: walking right with input (1,0) gives velocity (5,0), same as today. Running right gives (9,0). Running diagonally with (1,1) normalizes to about (0.707, 0.707) and times 9 gives about (6.36, 6.36). With the defaults, a full 3-second pool runs out after 3 seconds of continuous running. The player then drops to 5 units per second even with the key held. Stamina recovers at 1 per second whether the player walks or stands. Running is allowed again after 1.5 seconds, when stamina reaches 1.5.

For the animation, `Update` sets `animator.speed` to `runMultiplier` while running and to 1 otherwise, right after the two `SetFloat` calls. One risk is that this overwrites `animator.speed` every frame. If another script pauses or slows the animator through `speed`, it would be overridden. The event code that drives the animator through `animatorRef` probably only calls `SetFloat` on "horizontal" and "vertical", so this is probably safe, but it still has to be checked against cutscene scripts.

`StopCheckRef` is how the input handling and event code freeze the player. Today the setter only stores the flag, and input is zeroed on the next `Update`. I extend the setter so that setting it to true also clears `isRunning` at once. Any `FixedUpdate` that falls between the freeze and the next `Update` then cannot apply the run multiplier. I do not zero the input in the setter, because that would change when a stop takes effect for walking too, and nothing asks for that. Setting it to false behaves as before. `UpdateRun` also treats `stopCheck` as "no run wanted", so stamina recovers during dialogues and events.

`Start` initialises the pool to full, with `isRunning` and `exhausted` false. For a HUD there are two read-only properties in the style of `animatorRef`. `IsRunning` exposes the flag, and `StaminaRatio` returns stamina divided by `maxStamina`. The ratio returns 0 when `maxStamina` is zero or negative, to avoid a division by zero from a misconfigured inspector value. In that case running is effectively disabled: stamina starts at that value, the `stamina > 0` check fails, and nothing ever drains. `PositionSave`, `PositionLoad`, the sprite methods and `animatorRef` keep their behaviour. No PlayerPrefs keys are added, so saved data is untouched. The header comment gains a sentence about running and stamina.

Tests in play mode should pin down a few things. Walking speed stays exactly 5 straight and about 3.54 per axis diagonally. Holding the run key with input gives 9 straight. Holding it with no input leaves stamina unchanged. After `maxStamina` seconds of running the velocity drops back to walking speed and stays there until stamina reaches half. Setting `StopCheckRef` to true clears `IsRunning` immediately and lets stamina recover. `StaminaRatio` stays within 0 and 1 throughout.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from the raw Horizontal and Vertical axes, feeds them to the animator and sets
  * a facing sprite toward a given point. Input is read in Update and applied as velocity in
- * FixedUpdate; StopCheckRef zeroes it. The player's position can be saved to and restored from
- * PlayerPrefs.
+ * FixedUpdate; StopCheckRef zeroes it. Holding runKey while moving multiplies the speed by
+ * runMultiplier and drains stamina; an empty pool forces walking until it is half full again.
+ * The player's position can be saved to and restored from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private bool stopCheck;
     float moveSpeed = 5;
     [SerializeField]
+    float runMultiplier = 1.8f;
+    [SerializeField]
+    KeyCode runKey = KeyCode.LeftShift;
+    [SerializeField]
+    float maxStamina = 3;
+    [SerializeField]
+    float staminaRecoverRate = 1;
+    private float stamina;
+    private bool isRunning;
+    private bool exhausted;
+    [SerializeField]
     Sprite[] directionSprites;
     SpriteRenderer spriteRenderer;
     Rigidbody2D rigidbody2D;
@@ -25,11 +37,16 @@
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         stopCheck = false;
+        stamina = maxStamina;
+        isRunning = false;
+        exhausted = false;
     }
     void FixedUpdate()
     {
-        // Normalizing keeps diagonal speed at 5: input (1,1) becomes about (3.54, 3.54).
-        rigidbody2D.velocity = new Vector2(horizontalIn, verticalIn).normalized * moveSpeed;
+        // Normalizing keeps diagonal speed equal to straight speed: walking input (1,1) becomes about
+        // (3.54, 3.54); running multiplies both by runMultiplier.
+        float speed = isRunning ? moveSpeed * runMultiplier : moveSpeed;
+        rigidbody2D.velocity = new Vector2(horizontalIn, verticalIn).normalized * speed;
         
     }
     void Update()
@@ -45,8 +62,33 @@
             verticalIn = Input.GetAxisRaw("Vertical");
         }
         
+        UpdateRun();
+        
         animator.SetFloat("horizontal", horizontalIn);
         animator.SetFloat("vertical", verticalIn);
+        animator.speed = isRunning ? runMultiplier : 1f;
+    }
+    void UpdateRun()
+    {
+        bool moving = horizontalIn != 0 || verticalIn != 0;
+        bool wantsRun = !stopCheck && moving && Input.GetKey(runKey);
+        if (exhausted && stamina >= maxStamina / 2)
+        {
+            exhausted = false;
+        }
+        isRunning = wantsRun && !exhausted && stamina > 0;
+        if (isRunning)
+        {
+            stamina = Mathf.Max(0, stamina - Time.deltaTime);
+            if (stamina <= 0)
+            {
+                exhausted = true;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRecoverRate * Time.deltaTime);
+        }
     }
     public void PositionSave()
     {
@@ -64,6 +106,10 @@
         set
         {
             stopCheck = value;
+            if (value)
+            {
+                isRunning = false;
+            }
         }
     }
     public Animator animatorRef
@@ -71,6 +117,24 @@
         get 
         { 
             return animator; 
+        }
+    }
+    public bool IsRunning
+    {
+        get
+        {
+            return isRunning;
+        }
+    }
+    public float StaminaRatio
+    {
+        get
+        {
+            if (maxStamina <= 0)
+            {
+                return 0;
+            }
+            return stamina / maxStamina;
         }
     }
     /// <summary>
